Completing a preprocessor directive with Tab or Enter always puts a space after it, even when the line already has a space or tab at that point. Completing `#inc` in `#inc <vector>` therefore leaves two spaces, with the caret between them. The existing blank should serve as the separator, with the caret just past it. Completion at the end of a line should still add its space.

`CommitItem` gives the directive a trailing space whenever the commit character is not a space, except for `#endif` and `#else`. It then passes the whole text to `ReplaceTextOnLine` over the word span. Nothing looks at the character after that span. That is right when a directive is typed on a fresh line, but wrong when someone corrects or completes one that already has an argument behind it: the existing separator stays and a second one lands in front of it.

Take the line `#inc <vector>` with the caret after `inc`, committed with Tab. Assuming the word span covers `inc`, from index 1 to 4, the `#` is trimmed and `include ` with its space replaces those three characters. The line becomes `#include  <vector>` and the caret goes to 1 + 8 = 9, between the two spaces. With the new lines the blank at index 4 is noticed, only `include` is written, and the line reads `#include <vector>`. The caret column is still 9, which now sits directly before `<`. For a bare `#inc`, index 4 is the end of the line, so the space is written as today and the caret again ends at 9.

I make the decision just before the replacement, because only there are both the final text and the final span known. An alternative is to widen the span by one character so that the replacement swallows the existing blank. That is shorter, but it turns a tab the user put there for alignment into a space, so I prefer to leave the buffer's character alone and drop ours. I compute the caret column before shortening the text: the reused blank occupies the same column the added one would have, so one formula serves both cases. The range given to snippet expansion ends at that same caret column, so it still takes in one separator after the shortcut.

Reading one character past the span needs care, since the span may end at the end of the line and there is nothing to read there. The helper asks the buffer for the line length first and treats that position as not blank. Only a space or a tab counts, so a directive completed straight in front of `<` or a letter still gets its space. If several blanks follow, they all stay and the caret goes after the first; collapsing the user's spacing is not this method's business. `#endif` and `#else` carry no trailing space, so the check never applies to them. The summary on `CommitItem` says the space is simply appended, so it has to change too.

A test should pin the resulting line and caret column for a following space, a following tab that survives, the end of the line, and a following `<` with no blank. It should also cover a lone `#` before ` <vector>`, where the span is empty and its start moves back to the `#`, and `#else` in front of a blank, which should leave that blank untouched with the caret before it.

@@ -235,11 +235,28 @@
 		}
 
 		/// <summary>
+		/// True when the line has a space or tab at the given column. The end of the line counts as
+		/// not blank, since there is no character to read there.
+		/// </summary>
+		private static bool IsBlankAt(IVsTextView view, int line, int column)
+		{
+			ErrorHandler.ThrowOnFailure(view.GetBuffer(out IVsTextLines lines));
+			ErrorHandler.ThrowOnFailure(lines.GetLengthOfLine(line, out int length));
+			if (column >= length)
+			{
+				return false;
+			}
+			ErrorHandler.ThrowOnFailure(view.GetTextStream(line, column, line, column + 1, out string next));
+			return next == " " || next == "\t";
+		}
+
+		/// <summary>
 		/// Inserts the committed item at the caret, taking care of the leading '#'. With a commit
 		/// character other than space a trailing space is appended, except for '#endif' and
 		/// '#else', where Enter sets suppressNewline instead; e.g. committing '#include' with Tab
-		/// inserts '#include '. The caret is then moved to the end of the inserted text and handled
-		/// is set.
+		/// inserts '#include '. A space or tab already following the word is used in place of the
+		/// appended space. The caret is then moved past the inserted text and its separator, and
+		/// handled is set.
 		/// </summary>
 		private void CommitItem(zv2 list, IVsTextView view, string typedText, object item, char commitChar, ref bool handled, ref bool suppressNewline)
 		{
@@ -283,8 +300,15 @@
 					text = text.TrimStart('#');
 				}
 			}
+			// A blank already in the buffer takes the column of the trailing space, so the caret
+			// position is the same whether that space is inserted or reused.
+			int caretIndex = span.iStartIndex + text.Length;
+			if (text.EndsWith(" ", StringComparison.Ordinal) && IsBlankAt(view, span.iStartLine, span.iEndIndex))
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
 			ErrorHandler.ThrowOnFailure(view.ReplaceTextOnLine(span.iStartLine, span.iStartIndex, span.iEndIndex - span.iStartIndex, text, text.Length));
-			SourceCoordinates sourceCoordinates = new SourceCoordinates(span.iStartLine, span.iStartIndex + text.Length);
+			SourceCoordinates sourceCoordinates = new SourceCoordinates(span.iStartLine, caretIndex);
 			view.SetCaretPos(sourceCoordinates.Line, sourceCoordinates.CharOffset);
 			handled = true;
 			// Only snippet items go on to expansion handling; plain directive strings stop here.
